The receiving end of the mail mapping falls short in two places. An ID-list request can be sent but has no conversion back to the Shared model, so whoever receives one must unpack it by hand. Errors are read back too loosely: a numeric code such as "7" is accepted as a real error code, and when an unrecognised code arrives with a blank message, the code vanishes entirely. ID-list requests should be readable like search requests. Only real code names should count as known, and an unrecognised code should show up in the generic failure text.

The header comment says that every outgoing conversion has a matching one back, apart from the error and ID-list mappings. I take those two exceptions as the scope. The ID-list exception is a plain gap, because nothing here turns a GrpcMailIdsRequest into a MailIdsRequest. The error exception is softer: ToError does exist, but it reads more than it should and drops something useful on the way. Both concern what the receiving end can trust.

For ID lists, the consequence is that a receiver has to repeat the conventions of this class by itself. It must know that an empty string stands for an absent value, and that a null Positions list goes out as an empty one. The second rule is the one I expect hand-written code to miss, since an empty list looks like a perfectly good value. Keeping the reading next to the writing puts the rule in one place.

For errors, the cause is Enum.TryParse. Its comment promises that an unknown code reads as NotAvailable, and that holds for an unfamiliar word. It does not hold for digits: TryParse accepts any text that is a number in the range of the underlying type, whether or not the enum defines that value. It also accepts several names joined by commas and combines them.

Take a code of "7" with a message of "boom". Under the present lines TryParse succeeds, so the MailError carries the enum value 7. If no member has that value, a switch over the codes matches nothing. If one does, the consumer gets a meaning that the text never named. With the new lines "7" is not among the member names, so the result is NotAvailable with "boom", which is what the comment already claims.

The obvious smaller remedy is to keep TryParse and follow it with Enum.IsDefined. I decide against it because it only catches numbers that happen to be undefined. A "0" or "1" that matches a member would still pass, and a comma-joined text could combine into a defined value. The contract is about names, so I compare the text against Enum.GetNames first and only then let TryParse produce the value.

I keep two habits of the present parse. It ignores white space around a name, so TryReadCode trims before comparing, and " NotAvailable " is still recognised. It is also case-sensitive, and the comparison through Array.IndexOf is as well. A code in the wrong case is therefore unknown both before and after. Every single member name that reads correctly today keeps reading to the same value.

The second loss happens when the code is unknown and the message is blank. Suppose a newer service answers "QuotaExceeded", a name this build does not have, with an empty message. The present lines give NotAvailable and "The mail operation failed.", so the only specific thing the service said is gone. The new lines give NotAvailable and "The mail operation failed (QuotaExceeded).", which at least tells a reader what to look up.

I limit that to the case where there is nothing better to show. A message with real text is returned exactly as it came, even when the code is unknown, because the service wrote it for the reader and appending to it would alter its wording. A known code with a blank message keeps the plain generic sentence, since the code itself already reaches the caller. Storing the raw code in a separate field would be cleaner, but that means changing MailError, which belongs elsewhere.

The rule for "no error" must not move. A null error, or one with both an empty code and an empty message, still returns null before any code is read, and the check in front stays as it is. An empty code with "boom" still becomes NotAvailable with "boom". A code of only spaces with an empty message is still an error, and there the generic sentence appears without brackets, because empty brackets would say nothing.

The new ToModel for the ID-list request follows the style of the search request just above it. Account and Scope go through NullIfEmpty, and Ids is copied into a fresh list in the order received, duplicates included. I do no cleaning there: deciding that a blank or repeated id is wrong is a matter for whoever acts on the list, not for a conversion.

Positions is where I have to choose. A repeated field cannot tell "not given" from "given but empty", so one of the two has to win when reading. The comment on the outgoing side says that a null list is sent as empty, so an empty list reads back as null. The price is that a caller who deliberately sets an empty list sees null on the other end. I write that into the comments, because it is one more exception to the round-trip promise in the header.

The user token needs a mention too. The Shared request models have no field for it, and the header already says that reading a search request drops it. The ID-list conversion does the same, so the header sentence widens to cover both kinds of request, and the receiver reads the token from the gRPC message itself. The new method relies on MailIdsRequest being built with an object initializer like its search sibling, which is probably so and which a build confirms at once.

Several comments become false or incomplete, and I correct them along with the code. The header can no longer list ID lists as an exception, and it should say that errors come back through ToError. The class comment gains the rule that error codes travel as member names. The comment on the outgoing ID-list mapping gains the null reading of an empty Positions list. Nothing sent on the wire changes, so an older counterpart is unaffected.

Tests should pin the reading side. A request with ids "a", "b", "a" and no positions should come back with the same three ids in order and null Positions, and one with positions should keep them. For errors, every defined member name should read back to its own value, while "7" and a comma-joined pair should give NotAvailable. The text cases worth fixing are an unknown code with a blank message, an unknown code with a real message, and a known code with a blank message.

@@ -1,10 +1,11 @@
 /*
  * Converts between the Shared mail models and the gRPC messages in both directions, as extension
- * methods. Each outgoing ToGrpc has a matching ToModel, apart from the error and ID-list mappings,
- * and the two agree through the private helpers at the bottom. A model value sent and read back
- * comes back the same, except that an empty string becomes null and a limit of zero or less
- * becomes null. Request mappings take the user token as a separate argument because the Shared
- * request models have no field for it, and ToModel for a search request drops it.
+ * methods. Each outgoing ToGrpc has a matching ToModel, apart from errors, which are read back
+ * through ToError, and the two agree through the private helpers at the bottom. A model value sent
+ * and read back comes back the same, except that an empty string, an empty position list and a
+ * limit of zero or less become null, and that a blank error message is replaced with generic text.
+ * Request mappings take the user token as a separate argument because the Shared request models
+ * have no field for it, and ToModel for a search or ID-list request drops it.
  */
 using System.Globalization;
 using WelteLio.Grpc;
@@ -16,7 +17,8 @@
 /// Conversions between the gRPC wire types the mail service speaks and the Shared mail models.
 ///
 /// Proto3 string fields cannot be null, so an absent value travels as an empty string and is read
-/// back as null; date/times travel as ISO-8601 text.
+/// back as null; date/times travel as ISO-8601 text. Error codes travel as the names of the
+/// <see cref="MailErrorCode"/> members, never as their numbers.
 /// </summary>
 public static class MailGrpcMapping
 {
@@ -37,20 +39,18 @@
     public static MailError? ToError(this GrpcMailError? error)
     {
         // For example, a code of "" with a message of "" gives null. A code of "" with a message
-        // of "boom" fails to parse and becomes NotAvailable with "boom".
+        // of "boom" is not a known name and becomes NotAvailable with "boom".
         if (error is null || (string.IsNullOrEmpty(error.Code) && string.IsNullOrEmpty(error.Message)))
             return null;
 
         // An unknown code deserialises as the default rather than throwing: a newer mail service
         // may answer with a code this consumer was not built against, and that should read as
         // NotAvailable, not as a crash.
-        var code = Enum.TryParse<MailErrorCode>(error.Code, out var parsed) ? parsed : MailErrorCode.NotAvailable;
-        // A blank or whitespace-only message is replaced with generic text, so a caller always has
-        // something to show next to the code.
+        var codeIsKnown = TryReadCode(error.Code, out var code);
         return new MailError
         {
             Code = code,
-            Message = string.IsNullOrWhiteSpace(error.Message) ? "The mail operation failed." : error.Message,
+            Message = FailureText(error, codeIsKnown),
         };
     }
 
@@ -161,6 +161,7 @@
 
     /// <summary>
     /// A null Positions list is sent as empty, while Ids is copied as given and must be non-null.
+    /// The wire cannot tell a null Positions list from an empty one, so ToModel reads both as null.
     /// </summary>
     public static GrpcMailIdsRequest ToGrpc(this MailIdsRequest r, string userToken) => new()
     {
@@ -285,6 +286,19 @@
     };
 
     /// <summary>
+    /// This reverses the ID-list mapping above. Ids keeps its order and any repeated entries, and
+    /// an empty Positions list reads as null, which matches ToGrpc sending null as empty. The user
+    /// token is not part of the model, so the receiver reads it from the gRPC message itself.
+    /// </summary>
+    public static MailIdsRequest ToModel(this GrpcMailIdsRequest r) => new()
+    {
+        Account = NullIfEmpty(r.Account),
+        Ids = [.. r.Ids],
+        Positions = r.Positions.Count > 0 ? [.. r.Positions] : null,
+        Scope = NullIfEmpty(r.Scope),
+    };
+
+    /// <summary>
     /// Each not-changed entry keeps its id and reason as sent. An empty Folder reads as null.
     /// </summary>
     public static MailChangeResult ToModel(this GrpcMailChangeResponse r) => new()
@@ -299,6 +313,37 @@
     /// </summary>
     private static string? NullIfEmpty(string? value) =>
         string.IsNullOrEmpty(value) ? null : value;
+
+    /// <summary>
+    /// Reads an error code by its member name, ignoring surrounding white space. Returns false and
+    /// gives NotAvailable for anything else.
+    /// </summary>
+    private static bool TryReadCode(string? text, out MailErrorCode code)
+    {
+        // Enum.TryParse alone is too generous here: it also takes any number, defined or not, and
+        // several names joined by commas. Only a single member name is a code on this wire.
+        var name = text?.Trim();
+        if (!string.IsNullOrEmpty(name) && Array.IndexOf(Enum.GetNames<MailErrorCode>(), name) >= 0)
+            return Enum.TryParse(name, out code);
+
+        code = MailErrorCode.NotAvailable;
+        return false;
+    }
+
+    /// <summary>
+    /// The message as sent, or generic text when it is blank, so a caller always has something to
+    /// show next to the code. The generic text names a code that was not recognised, because the
+    /// NotAvailable it is read as would otherwise hide it.
+    /// </summary>
+    private static string FailureText(GrpcMailError error, bool codeIsKnown)
+    {
+        if (!string.IsNullOrWhiteSpace(error.Message))
+            return error.Message;
+
+        return codeIsKnown || string.IsNullOrWhiteSpace(error.Code)
+            ? "The mail operation failed."
+            : $"The mail operation failed ({error.Code.Trim()}).";
+    }
 
     // Date/times travel as ISO-8601 text. Proto3 string fields cannot distinguish unset from empty,
     // so empty means absent.
